The poll popup reads the reasons it is given twice. With a lazily produced sequence, the reset selection flags land on different objects than the ones displayed, and a null or repeated entry breaks the list. The popup should be built from a single, clean pass.

InitializeCollection walks cancelReasons once to set IsSelected to false, then hands the same IEnumerable to the ObservableCollection constructor, which walks it a second time. Its own summary admits this only works when both passes yield the same instances. A list or array does, but a LINQ projection that creates view models on each enumeration does not. The reset then hits a batch that is thrown away, and Collection shows fresh instances whose IsSelected is whatever they were built with. SelectItem only clears the previous SelectedItem, which starts as null, so stale flags on those rows are never cleared and the "at most one selected" promise fails. A null entry fails in the reset loop with a NullReferenceException. The same instance listed twice shows two rows that highlight together.

The fix that fits this method is to enumerate the input exactly once into a concrete list and use that list for both the reset and the collection. Documenting the limitation better is not enough, because the popup only works by luck today. Adding a second loop over Collection after construction would fix the flags but still enumerate a possibly expensive sequence twice. While materialising, I drop null entries and repeated instances with Where and Distinct, since neither can be shown or selected sensibly. That requires a System.Linq import. The summary comment must be rewritten because its caveat no longer holds.

Callers that pass a list, as the loan page probably does with its CancelReasons, see no difference: same instances, same order, all flags reset. Distinct uses reference equality unless PollItemViewModel overrides Equals, which is probably not the case, so only the very same object is collapsed. A test should pass a projection whose items start with IsSelected true and assert every item in Collection is false. It should also pass a list containing null and a duplicate and check the resulting count.

For example, with an input of [a, null, a, b], the present code throws while resetting the null entry. The new code produces Collection [a, b] with both unselected. For a projection that builds two new items marked selected, the present code shows two selected rows. The new code shows the same two items with neither selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using drarotor.pawn.Models;
 using drarotor.pawn.Classes;
@@ -76,17 +77,22 @@
                 }));
 
         /// <summary>
-        /// cancelReasons is enumerated twice, so the IsSelected reset holds only if both passes
-        /// yield the same instances, as a list or array does.
+        /// cancelReasons is enumerated once, so the IsSelected reset applies to the very instances
+        /// shown in Collection even for lazy sequences; null and repeated entries are left out.
         /// </summary>
         private void InitializeCollection(IEnumerable<PollItemViewModel> cancelReasons)
         {
-            foreach (var item in cancelReasons)
+            var items = cancelReasons
+                .Where(item => item != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var item in items)
             {
                 item.IsSelected = false;
             }
 
-            Collection = new ObservableCollection<PollItemViewModel>(cancelReasons);
+            Collection = new ObservableCollection<PollItemViewModel>(items);
         }
     }
 }
